The rule that decides where the user-data panel sits vertically is written out twice on the user-management screen: once while the screen is set up and once when the list is reloaded. If someone adjusts the spacing in one place and forgets the other, the panel will jump or overlap the search panel. The rule should exist once, with the panel landing exactly where it does today.

Both places do the same thing with the same four statements. They start from a Y of 30, replace it with the bottom edge of `pnlUsersSearch` if that panel is visible, and assign the result to `pnlUserData.Location` while keeping the X. Nothing differs between them, not even the local name `_y`. Only the setup copy carries a comment explaining the rule, so someone reading the reload copy gets a bare 30 with no hint that it has a twin. A change to the fallback or to the gap between the panels has to be made in both, and nothing in the code enforces that.

My first thought is whether one of the two could simply go, but both are needed. During setup, the visibility of `pnlUsersSearch` is assigned from `dgvUsers.RowCount > 0` immediately before the position is worked out, so any position computed earlier may rest on the old visibility. In the reload, `pnlUsersSearch.Size` has just been recalculated from the button row, so the bottom edge may have moved. `RefreshData` is also called from the button and save parts of the class, which presumably expect the layout to be right without going through setup again. So the computation must still run at both moments, and only its text should be shared.

A small private method, `PositionUserDataPanel`, fits that best. It needs no parameters because everything it reads is a control on the form, and it returns nothing because both places only want the panel moved. Returning the Y instead would leave the `Point` assignment duplicated, which is half of the repetition. I put the method right after the reload code and move the explanatory comment onto it, worded to say that it has to run again whenever the search panel's visibility or height changes.

Taking the values from the existing comment, a visible search panel at Y=10 with height 400 gives 10 + 400 = 410 in both present copies, and the shared method gives 410 as well. With an empty grid, setup hides the search panel, the condition is false and the data panel goes to 30, before and after. The order of calls matters more than the arithmetic: the setup call has to stay after the two visibility assignments, and the reload call has to stay after the search panel is resized and before `SetSelUserCopy`, so each one still sees the same state as now.

No caller should notice a difference, since no existing method changes its name or signature. A test worth having would pin `pnlUserData.Location.Y` in both states, search panel visible and hidden, and check that X is untouched. That probably needs a running Visual WebGui context, so it still has to be checked whether the existing test setup can drive the screen that far.

@@ -49,12 +49,7 @@
             // its place.
             pnlUsersSearch.Visible = (dgvUsers.RowCount > 0);
             pnlUserData.Visible = !pnlUsersSearch.Visible;
-            // Example: a search panel at Y=10 with height 400 puts the data panel at Y=410;
-            // otherwise it stays at Y=30.
-            int _y = 30;
-            if (pnlUsersSearch.Visible)
-                _y = pnlUsersSearch.Location.Y + pnlUsersSearch.Size.Height;
-            pnlUserData.Location = new Point(pnlUserData.Location.X, _y);
+            PositionUserDataPanel();
             // The header glyph matches the default ascending sort set above.
             _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
             dgvUsers.Focus();            
@@ -129,14 +124,22 @@
             // The search panel ends 10 pixels below the buttons.
             pnlUsersSearch.Size = new Size(pnlUsersSearch.Width, btnNew.Location.Y + btnNew.Height + 10);
 
+            PositionUserDataPanel();
+            // The snapshot is taken after the reload, from the current _selectedUser.
+            SetSelUserCopy();
+            SetButtonDeleteVisible();
+            DisplayAbsentReasonTxt();
+        }
+
+        private void PositionUserDataPanel()
+        {
+            // The data panel starts where the search panel ends, or at Y=30 when the search panel
+            // is hidden. Example: a search panel at Y=10 with height 400 puts it at Y=410.
+            // To be called again whenever the search panel changes visibility or height.
             int _y = 30;
             if (pnlUsersSearch.Visible)
                 _y = pnlUsersSearch.Location.Y + pnlUsersSearch.Size.Height;
             pnlUserData.Location = new Point(pnlUserData.Location.X, _y);
-            // The snapshot is taken after the reload, from the current _selectedUser.
-            SetSelUserCopy();
-            SetButtonDeleteVisible();
-            DisplayAbsentReasonTxt();
         }
 
         private void SetButtonDeleteVisible()
